Every CmsMember pays for a membership set of its own the moment it is constructed, even when that set is replaced straight away by an assigned one or never looked at. When many members are materialised in one run, that is one wasted collection per member for the garbage collector to clean up. Constructing a member should cost no set unless somebody actually asks for the groups. Callers must notice no difference: a new member still shows an empty, usable set that keeps what is added to it, and an assigned value, including null, still reads back exactly as given.

The constructor of CmsMember does one piece of real work: it allocates a HashSet of CmsMember2MemberGroup and stores it in _cmsMember2MemberGroups. The getter returns that field and the setter overwrites it. So the set exists for one purpose only, which is that somebody who creates a member and reads CmsMember2MemberGroups before assigning anything gets an empty set instead of null.

That is a reasonable promise, but it is paid for by every instance and not only by those that need it. The class sits in an NHibernate persistence namespace and its properties are virtual, so instances are probably created by the mapper far more often than by hand. In that case the mapper runs the constructor and then assigns its own collection through the setter, and the HashSet from the constructor becomes garbage without ever having been read. A lazy-loading proxy type derived from this class would probably run the same constructor too, and waste a set in the same way.

The cost per member is small: one object and the work of collecting it. It scales directly with the number of members, though, and constructing members is the one thing that a bulk load cannot avoid. I have no measurements to offer, so I claim only what follows from the code: one allocation fewer for each member whose set is assigned before it is read, or never read at all.

The natural remedy is to move the allocation from the constructor to the first read. The getter creates the set when there is none, stores it in the field and returns it. Storing it matters as much as creating it, because code that adds a group to the returned set expects to find that group on the next read. Returning a fresh set each time, or a shared empty one, would break that: the first loses additions and the second leaks them between members.

The trap is null. Today the setter accepts null and the getter then returns null, since the only automatic set is the one from the constructor and it has been overwritten. A plain "create it if the field is null" in the getter would quietly turn an assigned null into an empty set. That might look friendlier, but it is a different result, and a performance change has no business altering it. I therefore need to tell "never assigned" apart from "assigned null", and a field that is null in both cases cannot do that alone.

A private bool, _cmsMember2MemberGroupsAssigned, settles it. The setter turns it on whatever value arrives, and the getter allocates only when the field is null and the flag is off. I considered a private static sentinel set that stands for "unassigned", but every read would then have to compare against it, and a mistake would hand one mutable set to several members. A bool is easier to follow, and next to the existing int it probably fits into space that alignment already leaves in the object.

Take a member that is constructed and then given a set S holding two memberships. Under the present code two sets are involved: the empty HashSet from the constructor, which is dropped at the assignment, and S, which the getter returns. Under the new code the field is null after construction, the setter stores S and raises the flag, and the getter returns S with its two entries. No HashSet is created by the class itself. For 10,000 members loaded this way, that is 10,000 discarded sets today and none afterwards.

Now take a member built by hand, with nothing assigned. Today the first read returns the constructor's set with a Count of 0, and after one Add the next read returns the same set with a Count of 1. With the new getter the first read finds null and a lowered flag, allocates, stores and returns a set with a Count of 0; after one Add the second read finds the stored set and returns it with a Count of 1. If null is assigned instead, both versions read back null, the new one because the flag is raised.

One property does shift. Reading the groups of a new member used to be a pure read, and now the first such read writes the field. Two threads doing that at the same moment on the same unassigned member could each receive a different set. Entities tied to a session are not normally shared between threads, so a lock or an interlocked exchange would charge every read for a case that should not arise. I would rather state it in the property's comment, so that nobody has to discover it.

The mapping still has to be checked on one point. If it reaches the collection through the property, which is the usual default, saving a brand new member calls the getter and receives an empty set just as before. If it were configured to use the field directly, it would meet null on a new member where it met an empty set until now. I expect property access, but it is worth a look before merging, because this class cannot enforce it.

Several comments become false or incomplete and have to move with the code. The constructor's summary says that only the membership set is initialised, and that is no longer so; its point about a new member having no groups rather than a null set remains true and belongs with the getter's behaviour. The property's summary mentions only that the whole set can be replaced, so it should also explain the first read and the treatment of null. The opening comment gains a sentence on when the set comes into being. The explicit public constructor stays, with a short remark in its body so that nobody restores the allocation out of habit.

Tests should pin down the visible contract: a new member yields a non-null empty set, two reads yield the same reference, an added membership survives the next read, an assigned set comes back by reference, and an assigned null comes back as null, both before and after a first read. Checking that the constructor allocates nothing would need reflection on a private field, which I would leave out; the null case is the one most likely to be broken by a later simplification.

@@ -1,6 +1,7 @@
 /*
  * Stores a member's login name, email, password string and node, plus its group memberships, keyed
- * by the settable NodeId.
+ * by the settable NodeId. The membership set is allocated when it is first read, not when the
+ * member is constructed, so members that are given their own set cost no spare one.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,14 @@
         #region Constructors
 
         /// <summary>
-        /// Only the membership set is initialised, so a new member starts with no groups rather
-        /// than a null set. NodeId stays 0, which the base class treats as unset.
+        /// Nothing is allocated here, which keeps constructing many members cheap. A new member
+        /// still starts with no groups rather than a null set, because CmsMember2MemberGroups
+        /// creates the set on first read. NodeId stays 0, which the base class treats as unset.
         /// </summary>
         public CmsMember()
         {
        
-            _cmsMember2MemberGroups = new HashSet<CmsMember2MemberGroup>();
+            // Do not create the membership set here: it is wasted whenever a set is assigned.
         }
 
         #endregion
@@ -80,17 +82,29 @@
         }
 
         /// <summary>
-        /// A setter can replace the whole set.
+        /// A setter can replace the whole set. Until one has been assigned, the first read creates
+        /// an empty set and keeps it, so groups added to it are there on the next read.
+        /// An assigned null is returned as null and is not replaced by an empty set.
         /// </summary>
+        /// <remarks>
+        /// The first read of an unassigned set writes to the member, so it is no safer to share
+        /// between threads than a call to the setter.
+        /// </remarks>
         public virtual ISet<CmsMember2MemberGroup> CmsMember2MemberGroups
         {
             get
             {
+                if (_cmsMember2MemberGroups == null && !_cmsMember2MemberGroupsAssigned)
+                {
+                    _cmsMember2MemberGroups = new HashSet<CmsMember2MemberGroup>();
+                }
+
                 return _cmsMember2MemberGroups;
             }
             set
             {
                 _cmsMember2MemberGroups = value;
+                _cmsMember2MemberGroupsAssigned = true;
             }
         }
         
@@ -117,7 +131,12 @@
 
         #region Privates
 
+        // Null until the set is first read or assigned.
         private ISet<CmsMember2MemberGroup> _cmsMember2MemberGroups;
+
+        // Tells an assigned null apart from a set that was never assigned.
+        private bool _cmsMember2MemberGroupsAssigned;
+
         private UmbracoNode _umbracoNode;
         private string _email;
         private string _loginName;
